The query page always defaults the begin time to one hour ago, measured from the clock, even when the request asks about another day. If someone opens the page for an earlier date and gives no begin time, the query for that day starts at the current time minus an hour. The result is a truncated, arbitrary slice of the day. When the selected query date is not today, the default begin time should be midnight, so that day is covered in full. Today's behaviour, and any explicitly supplied times, must stay as they are.

Each property on the page takes its value from AppContext.GetString when the value for its key is non-empty. Otherwise it builds a default. SelectedDate falls back to today's date in "yyyy-MM-dd" form. SelectedEndTime always falls back to "23:59:59". SelectedBeginTime falls back to the time one hour before now, clamped to midnight when that hour crosses into the previous day. The begin-time default never looks at the query date at all. It is purely a function of the clock.

That is reasonable when the query date is today. It is wrong as soon as QueryDate names another day. Take QueryDate "2024-03-01" requested at 2024-03-05 10:15:20 with no BeginTime. SelectedDate returns "2024-03-01", SelectedBeginTime returns "09:15:20", and SelectedEndTime returns "23:59:59". The page therefore proposes 09:15:20 to 23:59:59 on the first of March. That window is an accident of when the page was loaded. For a past day the natural default is the whole day, and the end time already gives half of that. So the only change needed is for the begin time to start at "00:00:00" whenever the selected date is not today. Under the new lines the same request yields "00:00:00" to "23:59:59".

To decide whether the selected date is today, I want a small private helper that takes the current time and answers that question. An empty QueryDate means SelectedDate falls back to today by construction, so the helper returns true immediately without parsing. This also sidesteps any culture question about how DateTime.Today formats under the current thread culture. A non-empty value is parsed with DateTime.TryParseExact against "yyyy-MM-dd" using the invariant culture, after trimming. If it parses, the helper compares its Date with the date of the supplied now.

If the value does not parse, the helper also returns true. That keeps the present clock-based default for input the page cannot interpret, rather than inventing a new behaviour for garbage. For example, QueryDate "abc" at 10:15:20 still gives a begin time of "09:15:20", exactly as today, and SelectedDate still passes "abc" through unchanged. A future date parses and differs from today, so it also gets "00:00:00". That is consistent with "the whole selected day".

The format string now appears in two places: the SelectedDate default and the parser. I would rather keep them from drifting apart, so I introduce a private constant holding "yyyy-MM-dd" and use it in both. The SelectedDate default still calls DateTime.Today.ToString with the same pattern, so its output does not change. The parser needs CultureInfo and DateTimeStyles, so System.Globalization becomes a new using directive.

While reshaping SelectedBeginTime, I also read DateTime.Now once into a local and derive everything from it. The current lines call DateTime.Now three times: once for oneHourAgo, once in the day comparison, and once again in the final ToString. A load that straddles midnight or a second boundary can therefore mix two different instants. With a single now, the "is it today" check, the one-hour-ago computation and the midnight clamp all agree. I compare oneHourAgo.Date with now.Date instead of the Day components. For a one-hour step these are equivalent, since the day number changes exactly when the date does, but comparing dates states the intent directly. The returned string is formatted from the same oneHourAgo value rather than from a fresh clock read.

I considered letting SelectedEndTime change as well, for instance capping it at now for today. That is a different feature and would alter a value the page produces today, so I leave it alone. Its comment, that the default end time is always "23:59:59", stays true. I also considered computing the past-day check inside SelectedDate and caching it, but the properties are cheap getters read by the markup. A helper taking the instant keeps them independent and simple. The comment above the begin-time logic has to describe both branches now. The header comment says defaults are computed "from the clock", which is no longer the whole story for the begin time, so it gains a sentence about the selected date.

The edge cases a test should pin down are these. With an empty QueryDate and the clock at 10:15:20, the begin time is "09:15:20". At 00:30 with an empty QueryDate, it is "00:00:00". A past date such as "2024-03-01" gives "00:00:00" regardless of the hour. A future date gives "00:00:00". An unparsable QueryDate behaves like today. An explicit BeginTime is returned verbatim in every case, because the early return stays first. A QueryDate equal to today's date in "yyyy-MM-dd", for example "2024-03-05" at 10:15:20 on that day, must behave exactly like an empty one and give "09:15:20".

Callers see one difference. SelectedBeginTime returns "00:00:00" instead of a clock-derived time when no BeginTime is given and QueryDate names a parsable day other than today. SelectedDate, SelectedEndTime, Page_Load's right check and all explicitly supplied values are unaffected. The helper and constant are private, so nothing outside the class can come to depend on them.

@@ -1,9 +1,11 @@
 /*
  * Supplies the default query date and time values for a page guarded by right "401". Each property
  * uses the value HandlerContext.GetString returns for its key when that value is non-empty, and
- * otherwise computes one from the clock.
+ * otherwise computes one from the clock. When the query date names a day other than today, the
+ * default begin time is midnight, so the query covers that whole day.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Text;
 using System.Web.SessionState;
@@ -13,6 +15,10 @@
 
 public class _GwSm : PageBase<SysUser>, IRequiresSessionState
 {
+    /// <summary>
+    /// 查询日期格式
+    /// </summary>
+    private const string DateFormat = "yyyy-MM-dd";
 
     protected System.Web.Profile.DefaultProfile Profile
     {
@@ -40,7 +46,7 @@
             string date = AppContext.GetString("QueryDate");
             if (string.IsNullOrEmpty(date))
             {
-                return DateTime.Today.ToString("yyyy-MM-dd");
+                return DateTime.Today.ToString(DateFormat);
             }
             else { return date; }
         }
@@ -52,13 +58,17 @@
         {
             string begintime = AppContext.GetString("BeginTime");
             if (!string.IsNullOrEmpty(begintime)) { return begintime; }
-            // The default is one hour ago, but never earlier than midnight today. At 00:30 one
-            // hour ago falls on the previous day, so "00:00:00" is returned; at 10:15:20 the
-            // result is "09:15:20".
-            DateTime oneHourAgo = DateTime.Now.AddHours(-1);
-            if (oneHourAgo.Day != DateTime.Now.Day)
+            // For a query date other than today the default covers the whole day, so it starts
+            // at midnight. For today the default is one hour ago, but never earlier than midnight
+            // today. At 00:30 one hour ago falls on the previous day, so "00:00:00" is returned;
+            // at 10:15:20 the result is "09:15:20".
+            DateTime now = DateTime.Now;
+            if (!IsSelectedDateToday(now))
                 return "00:00:00";
-            return DateTime.Now.AddHours(-1).ToString("HH:mm:ss");
+            DateTime oneHourAgo = now.AddHours(-1);
+            if (oneHourAgo.Date != now.Date)
+                return "00:00:00";
+            return oneHourAgo.ToString("HH:mm:ss");
         }
     }
 
@@ -74,6 +84,26 @@
         }
     }
 
+    /// <summary>
+    /// 查询日期是否为今天
+    /// </summary>
+    private bool IsSelectedDateToday(DateTime now)
+    {
+        string date = AppContext.GetString("QueryDate");
+        if (string.IsNullOrEmpty(date))
+        {
+            // No query date means SelectedDate falls back to today.
+            return true;
+        }
+        DateTime selected;
+        if (!DateTime.TryParseExact(date.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out selected))
+        {
+            // An unreadable date keeps the clock-based default.
+            return true;
+        }
+        return selected.Date == now.Date;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Only the right check runs here; the getters above compute their defaults whenever the
